When ArtikelPicker takes over an entry from the customer catalog, the same assignments of number, ID and texts are written out separately for each way of choosing the entry: typed number, catalog dialog, article search and SetArtikelNummer. The copies already differ in order and in how they address the entry, so a later change to one can easily miss the others. Please have this takeover described in one place only. The refactoring must not change anything for users or callers: selected article, values on it, box contents, the Kundenkatalog property and the existing special cases in the search all stay as they are.

Selecting a catalog entry means the same thing in most places in this class. The entry's article becomes the selection, that article receives the entry's Nummer, ID, Bezeichnung1 and Bezeichnung2, and the two text boxes show Nummer and Bezeichnung1. Today this sequence is spelled out in four places: after a single catalog hit, after a choice in the dialog, at the top of SetArtikelNummer, and in the else branch of the search.

The copies have already drifted in form. The single-hit version writes Kundenartikelnummer, then KundenArtikelstammID, Bezeichnung and Beschreibung. The dialog version writes the ID before the number and Beschreibung before Bezeichnung. The search version sets the two boxes only after its if/else, so the box assignments stand apart from the article assignments. None of this is a wrong result today, but a reader has to compare seven statements each time to find out that they mean the same.

I put the whole sequence into one private method, KatalogeintragÜbernehmen, which takes the entry as a parameter. SetArtikelNummer already works on its parameter Kundenartikel, while the other places work on the field kundenkatalog. A parameter serves both without forcing either to change how it obtains the entry.

The method deliberately does not assign the field kundenkatalog. The single-hit branch sets it before the article is selected, and that order should stay, because assigning Artikel probably notifies listeners that may read the Kundenkatalog property. SetArtikelNummer, in contrast, does not set the field in this branch at all. If the shared method set it, SetArtikelNummer would start to expose an entry where it exposes none of its own today. That may or may not be desirable, but it would be a change of behaviour and does not belong in this refactoring. The method's summary comment states that the field is the caller's responsibility.

Another option is a smaller method that only copies the four values and leaves the selection and the boxes to the callers. That would keep three statements duplicated in every place, including the important rule that the values are written after Artikel has been assigned. The order matters because the writes go to this.artikel, so writing them first would hit the previous article. Keeping the assignment and the writes together makes that rule impossible to get wrong.

The search needs more care than the rest. Its else branch first writes the number and ID to the previous article object and only then replaces it. I leave those two statements in place, since another holder of the old object could notice if they disappeared. The branch before it, which ends with the rethrow, does not write the entry's texts onto the article, so it cannot use the shared method without a visible difference. It still needs the two box assignments that follow the if/else today, so these move to the end of that branch, with a comment that explains why it stays separate.

As an example, take an entry with Nummer "K-77", ID 12, Bezeichnung1 "Welle" and Bezeichnung2 "gehärtet", found as the single hit. Under the present lines the article ends with Kundenartikelnummer "K-77", KundenArtikelstammID 12, Bezeichnung "Welle" and Beschreibung "gehärtet", and the boxes show "K-77" and "Welle". Under the new lines the method writes exactly these values. Passing the same entry to SetArtikelNummer with a KundenartikelstammID of 12 also gives the same six values before and after, and the field kundenkatalog is still not touched there.

Two subtle points remain. In the dialog case the order of the four article assignments changes, which is harmless as long as those properties are independent of each other; they probably are, because the single-hit branch already uses the other order. Also, the method keeps using the entry it was given, whereas three of the present copies read the field again after Artikel has been assigned. This differs only if a listener replaces kundenkatalog in the middle of the selection. An entry without an article still fails at the first write to this.artikel in the single-hit branch and in SetArtikelNummer, as it does now.

Nothing changes for the rest of the program. BarcodeForm only uses public members such as Artikel, ArtikelNummer and Suchmodus, and their signatures are untouched. FremdleistungsPicker derives from this class and overrides Suchen, but a private method in the base class does not affect it.

A test should send one entry through each of the four routes and compare the four article values and both boxes. It should also pin the asymmetries: SetArtikelNummer leaves Kundenkatalog as it was, a search with an article already selected still marks the previous object with number and ID, and the search branch with the rethrow leaves the article's own texts alone while the boxes show those of the entry.

@@ -254,13 +254,7 @@
                                     if (KundenkatalogVerwenden == KundenkatalogVerwenden.AlsEingabeZulassen)
                                     {
                                         this.kundenkatalog = kunden[0];
-                                        this.Artikel = this.kundenkatalog.Artikel;
-                                        this.artikel.Kundenartikelnummer = this.kundenkatalog.Nummer;
-                                        this.artikel.KundenArtikelstammID = kundenkatalog.ID;
-                                        this.artikel.Bezeichnung = this.kundenkatalog.Bezeichnung1;
-                                        this.artikel.Beschreibung = this.kundenkatalog.Bezeichnung2;
-                                        tbNummer.Text = kundenkatalog.Nummer;
-                                        tbBezeichnung.Text = kundenkatalog.Bezeichnung1;
+                                        KatalogeintragÜbernehmen(this.kundenkatalog);
                                     }
                                     else
                                     {
@@ -313,13 +307,7 @@
                                                     this.kundenkatalog.Artikel.KundenArtikelstammID = this.kundenkatalog.ID;
                                                     this.kundenkatalog.Artikel.EinkaufKonsignation = this.kundenkatalog.EinkaufKonsignation;
                                                     this.kundenkatalog.Artikel.VerkaufKonsignation = this.kundenkatalog.VerkaufKonsignation;
-                                                    this.Artikel = this.kundenkatalog.Artikel;
-                                                    this.artikel.KundenArtikelstammID = this.kundenkatalog.ID;
-                                                    this.artikel.Kundenartikelnummer = this.kundenkatalog.Nummer;
-                                                    this.artikel.Beschreibung = this.kundenkatalog.Bezeichnung2;
-                                                    this.artikel.Bezeichnung = this.kundenkatalog.Bezeichnung1;
-                                                    tbNummer.Text = kundenkatalog.Nummer;
-                                                    tbBezeichnung.Text = kundenkatalog.Bezeichnung1;
+                                                    KatalogeintragÜbernehmen(this.kundenkatalog);
                                                 }
                                                 else
                                                 {
@@ -445,13 +433,7 @@
         {
             if (Kundenartikel != null && KundenartikelstammID != 0) // Wenn Kundenartikelsuche auch Kundenartikel gesucht ist vorziehen
             {
-                this.Artikel = Kundenartikel.Artikel;
-                this.artikel.Kundenartikelnummer = Kundenartikel.Nummer;
-                this.artikel.KundenArtikelstammID = Kundenartikel.ID;
-                this.artikel.Bezeichnung = Kundenartikel.Bezeichnung1;
-                this.artikel.Beschreibung = Kundenartikel.Bezeichnung2;
-                tbNummer.Text = Kundenartikel.Nummer;
-                tbBezeichnung.Text = Kundenartikel.Bezeichnung1;
+                KatalogeintragÜbernehmen(Kundenartikel);
             }
             else if ((KundenkatalogVerwenden == KundenkatalogVerwenden.Nein) || (VariantenID < 2))
             {
@@ -474,6 +456,25 @@
                     manuelleZuordnungKundenkatalog = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the article of a catalog entry, writes the entry's number, ID and both texts
+        /// onto it and shows the customer number and first text in the boxes. The field
+        /// kundenkatalog is not touched; a caller that wants it to match the entry sets it before
+        /// the call, so that it is already current when OnAuswahlGeändert runs.
+        /// </summary>
+        private void KatalogeintragÜbernehmen(Kundenkatalog eintrag)
+        {
+            // The article has to be assigned first, otherwise the values would be written onto
+            // the previously selected one.
+            this.Artikel = eintrag.Artikel;
+            this.artikel.Kundenartikelnummer = eintrag.Nummer;
+            this.artikel.KundenArtikelstammID = eintrag.ID;
+            this.artikel.Bezeichnung = eintrag.Bezeichnung1;
+            this.artikel.Beschreibung = eintrag.Bezeichnung2;
+            tbNummer.Text = eintrag.Nummer;
+            tbBezeichnung.Text = eintrag.Bezeichnung1;
         }
 
         public void SetBezeichnungsBox(Control BezeichnungsControl)
@@ -614,6 +615,11 @@
                                                     tbNummer.Focus();
                                                     throw ex;
                                                 }
+                                                // Unlike KatalogeintragÜbernehmen, this branch does
+                                                // not write the entry's texts onto the article; only
+                                                // the boxes show them.
+                                                tbNummer.Text = kundenkatalog.Nummer;
+                                                tbBezeichnung.Text = kundenkatalog.Bezeichnung1;
                                             }
                                             else
                                             {
@@ -622,14 +628,8 @@
                                                 // again on the new one together with the texts.
                                                 this.artikel.Kundenartikelnummer = this.kundenkatalog.Nummer;
                                                 this.artikel.KundenArtikelstammID = kundenkatalog.ID;
-                                                this.Artikel = this.kundenkatalog.Artikel;
-                                                this.artikel.Kundenartikelnummer = this.kundenkatalog.Nummer;
-                                                this.artikel.KundenArtikelstammID = kundenkatalog.ID;
-                                                this.artikel.Bezeichnung = this.kundenkatalog.Bezeichnung1;
-                                                this.artikel.Beschreibung = this.kundenkatalog.Bezeichnung2;
+                                                KatalogeintragÜbernehmen(this.kundenkatalog);
                                             }
-                                            tbNummer.Text = kundenkatalog.Nummer;
-                                            tbBezeichnung.Text = kundenkatalog.Bezeichnung1;
                                         }
                                     }
                                     else
